When no department or project is preselected, the billable editor shows the first option and takes it as chosen without the user picking anything. Hours can then be booked on the wrong one. An open choice must look open and stay empty until the user picks.

CreateChoice fills the spinner with the options only. When IndexOf gives -1 it makes no SetSelection call, so the spinner rests on row 0, which is a real option. An Android spinner also reports its resting row through ItemSelected once it is laid out, not only when the user taps. The handler then calls select(options[0]) and raises PreSelectionChanged. An open choice becomes the first option on its own, and the caller's ValidateCurrentPreselection check probably never gets to object.

Ignoring the first callback would be the smaller fix, but the spinner would still display the first option while the input holds nothing. A user who wants that option could not pick it either, because choosing the row already selected normally raises no event. The missing choice needs a row of its own. I put one in front of the options only when nothing is selected, and reuse label as its text, since it is already passed in translated and already stands above the spinner. The handler then maps positions back, with the leading row meaning null. TOption is constrained to class, so null is a legal value for select.

Take options A and B with selected null. Today the rows are A, B, and the layout callback at position 0 writes A. With the new lines the rows are label, A, B. Position 0 writes null, position 1 writes A and position 2 writes B. With B selected, selectedIndex is 1, no extra row appears, SetSelection(1) still points at B and position 1 still writes B.

PreSelectionChanged keeps firing on every callback, including the one for the leading row, so the caller can react when a user goes back to it and clears the choice. A selected value that is not among the options also gives -1. It is now cleared and has to be picked again, where today it is silently replaced by the first option. A test should pin down that an open choice stays null after layout, that each later row writes the matching option, and that a preselected option gets no extra row. I still have to check on a device that the caller copes with the event while the choice is empty.

@@ -89,17 +89,22 @@
             var layout = new LinearLayout(context) { Orientation = Android.Widget.Orientation.Vertical };
             layout.AddView(new TextView(context) { Text = label });
             var spinner = new Spinner(context);
-            spinner.Adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, options.Select(o => o.ToString()).ToList());
-            // IndexOf gives -1 when nothing is selected, and the spinner then keeps showing its
-            // first row.
+            var rows = options.Select(o => o.ToString()).ToList();
+            // IndexOf gives -1 when nothing is selected. The spinner always rests on some row and
+            // reports it as selected, so an open choice gets a leading row of its own that stands
+            // for no option.
             var selectedIndex = options.IndexOf(selected);
+            var leadingRows = selectedIndex < 0 ? 1 : 0;
+            if (leadingRows > 0)
+                rows.Insert(0, label);
+            spinner.Adapter = new ArrayAdapter<string>(context, Android.Resource.Layout.SimpleSpinnerItem, rows);
             if (selectedIndex >= 0)
                 spinner.SetSelection(selectedIndex);
-            // Each pick writes the option into the input at once and then raises
-            // PreSelectionChanged.
+            // Each pick writes the option into the input at once, or null for the leading row, and
+            // then raises PreSelectionChanged.
             spinner.ItemSelected += (sender, e) =>
             {
-                select(options[e.Position]);
+                select(e.Position < leadingRows ? null : options[e.Position - leadingRows]);
                 PreSelectionChanged?.Invoke(this, EventArgs.Empty);
             };
             layout.AddView(spinner);
